Reading the energy page takes nine requests, yet the user sees nothing while they run and is never told when some of them fail. After a partial read the chart is drawn with a fresh date over values that were not refreshed, and if the first reply is lost, date and total are taken from unrelated registers.

Show read progress on the energy chart, and afterwards say clearly when the read was incomplete and the chart values were not updated, in the three interface languages. Without the first reply, leave date, total and chart alone, but still finish the read normally. Stopping or restarting clears the message.

The energy read is nine calls to getDate, one for every 125 registers, and each can wait about two seconds. A slow or silent device can therefore hold the page for roughly eighteen seconds while the only visible sign is the caption of button56. The information needed to do better already exists in the worker: it knows which request it is on, and getDate knows whether its reply was accepted. Neither fact leaves those methods today.

The more serious part is what happens at the end. getDate appends 500 characters to a when a reply is good and does nothing otherwise, and it returns void, so getEnergy only learns of a loss through the total length. The check against 25 * 9 * 20 protects the arrays, which keep their earlier values, but there is no else. The method goes on to chart3Show, which sets the labels, draws the day view and puts the start caption back exactly as after a good read.

Take a read where only the fourth request fails. The field a ends with 4000 characters instead of 4500, so energyDay, energyMonth and energyYear are not refilled. The date comes from the first block and is right, so the page shows today's date above a chart that this read did not fill. Under the new code the same read ends with 8 accepted replies out of 9, and the chart carries "Incomplete read (8/9), chart values not updated" in English, or the matching Chinese text.

Losing the first reply is worse. The header values are decoded from the start of a without asking what a starts with. If the first request fails and the second succeeds, index 0 is really register 125, which belongs to the day values. With 64, 57 and 61 in registers 125 to 127, the present lines build "2064-57-61", because only a zero month or day is replaced by 1. That string cannot be parsed as yyyy-MM-dd, so the drawing fails and the user sees no explanation.

If nothing is accepted at all, a is empty and getInt16A(0) has nothing to read. It probably throws, in which case getEnergy never reaches chart3Show or the port close that follows it, and the caption stays on stop. A message that only covered the tidy partial case would miss the most ordinary failure, a device that is not answering. So the header decoding has to depend on the first block, not only the arrays on all nine.

I make getDate return bool, true just where it appends to a and false at the end. That is the one point where length, CRC and exception reply have all been judged, so I do not have to repeat any of those tests in the caller. A caller that ignores the result compiles and behaves as before. The other route is to compare a.Length before and after each call, but that infers a fact the method already holds.

The nine calls become a loop over energyBlockCount with the address i * 125. That gives 0, 125 and so on to 1000, the same requests in the same order with the same function code. After each call the worker counts the accepted replies, remembers in energyHeadOk whether the first one arrived, stores how many requests are finished and refreshes the message. The header decoding keeps its statements and moves under energyHeadOk. The first block covers registers 0 to 124, so indexes 0 to 4 are safely inside it.

For the place to show the text I use a title on chart3. The page has other labels, such as label726, but chart3Show hides that one and I do not want to give an existing control a second meaning. Button56 is unsuitable because its text decides whether a click means start or stop, so a progress count there would break the comparison. The charting library is already in use, and a named title can be found again with FindByName, so repeated reads do not stack up several titles.

The new showEnergyState follows the pattern of chart3Show: it re-invokes itself through setText when called from the worker and touches the control only on the UI thread. The language is picked from label1, as the rest of the form does, and the colour comes from BSkin with ctext and ctext1. When there is nothing to say the title is hidden. A complete read therefore ends with no message.

Stopping needs some care. The worker may be waiting in Invoke when the user clicks stop, and the queued call can still run after the click handler is done. If it simply printed the latest count, "Reading: 3/9" could reappear on a stopped page. For that reason energyReading is set to true only by the start click, and the worker never sets it. After a stop it is false and energyBlocksTried is 0, so a late call finds neither progress nor an outcome and leaves the title hidden.

Starting resets all four fields before the thread begins, and energyReading takes the value of serialPort1.IsOpen. When the port fails to open, getEnergy does no work and the caption stays on start, so announcing a read would be wrong; the message from the previous attempt is cleared instead. I refresh the title after clearData, which keeps the opening "0/9" from being affected by whatever that method does with the chart.

In chart3Show I settle the message before drawing, so it is right even if the drawing fails. The date, total and day view are then updated only when energyHeadOk is true. With a missing first block they stay as they are, the caption still returns to start, and getEnergy carries on to close the port. When only a later block is missing, the date, total and day view are drawn as they are now, with the message explaining that the values are not new.

I considered sending failed requests again. It would reduce the number of incomplete reads, but each further try can cost about two more seconds, and a silent device would take far longer to give up. It also would not remove the need to report the result when the retries fail too. I keep the number of requests as it is. One thing I do not cover is an exception in the middle of the read: the progress text then stays until the user presses stop, alongside the stop caption.

A test with a simulated port should pin four cases. Nine good replies refill the arrays and leave no message. A lost fourth reply gives 8/9 with the date updated and the arrays unchanged. A lost first reply gives 8/9 with the labels and chart untouched, the caption back on start and the port closed. A stop after the third reply leaves no title text, including when a refresh is still queued. I would also check by hand that the title is readable in both skins, and whether switching to another device should drop an old incomplete message, since that path probably redraws the chart without going through a read.

@@ -6,8 +6,8 @@
  * fills sGIPdatas. The energy button runs getEnergy on workThread, which collects nine
  * 125-register blocks into the shared field a and decodes a date, a total and day, month and year
  * arrays from it. Worker code leaves its results in shared fields (result, texbox, sGIPdatas, the
- * energy arrays), and only ULShow and chart3Show, marshalled to the UI thread, copy them into
- * controls.
+ * energy arrays, the energy read counters), and only ULShow, chart3Show and showEnergyState,
+ * marshalled to the UI thread, copy them into controls.
  */
 using Renrano.Component;
 using Renrano.Core;
@@ -612,12 +612,18 @@
                 {
                     ResetToDefaultSettings();
                     OpenSelectedPort();
+                    // Forgets the outcome of the previous read before the worker starts counting.
+                    energyBlocksTried = 0;
+                    energyBlocksOk = 0;
+                    energyHeadOk = false;
+                    energyReading = serialPort1.IsOpen;
                     ThreadStart threadStart = new ThreadStart(getEnergy);
                     workThread = new Thread(threadStart);
                     workThread.IsBackground = true;
                     workThread.Start();
                     //读取数据前，先清除原有的chart数据和变量的值
                     clearData();
+                    showEnergyState();
                     //将标签改为停止
                     if (button56.Text == "开始" || button56.Text == "開始")
                     {
@@ -642,6 +648,10 @@
                     }
                     // Aborts the reader thread before closing the port it reads from.
                     workThread.Abort();
+                    // A refresh still queued by the worker finds these values and shows nothing.
+                    energyReading = false;
+                    energyBlocksTried = 0;
+                    showEnergyState();
                     serialPort1.Close();
                 }
             }
@@ -651,6 +661,63 @@
             }
         }
         #region 读能量数据
+        // Number of 125-register blocks in one energy read.
+        private const int energyBlockCount = 9;
+        // Blocks requested so far, and how many of them arrived with a valid reply.
+        private int energyBlocksTried = 0;
+        private int energyBlocksOk = 0;
+        // True when the first block, which holds the date and the total, has arrived.
+        private bool energyHeadOk = false;
+        // Set only on the UI thread: true from a successful start until the read ends or is stopped.
+        private bool energyReading = false;
+
+        /// <summary>
+        /// Shows the progress of the energy read as a title of chart3, and after the last block a
+        /// message if any block is missing. The title is hidden when there is nothing to say.
+        /// </summary>
+        private void showEnergyState()
+        {
+            if (chart3.InvokeRequired)
+            {
+                setText si = new setText(showEnergyState);
+                this.Invoke(si);
+            }
+            else
+            {
+                string str = "";
+                if (energyReading)
+                {
+                    string count = energyBlocksTried + "/" + energyBlockCount;
+                    if (label1.Text == "端口：")
+                        str = "正在读取：" + count;
+                    else if (label1.Text == "埠：")
+                        str = "正在讀取：" + count;
+                    else
+                        str = "Reading: " + count;
+                }
+                else if (energyBlocksTried == energyBlockCount && energyBlocksOk < energyBlockCount)
+                {
+                    string count = energyBlocksOk + "/" + energyBlockCount;
+                    if (label1.Text == "端口：")
+                        str = "读取不完整（" + count + "），图表数据未更新";
+                    else if (label1.Text == "埠：")
+                        str = "讀取不完整（" + count + "），圖表資料未更新";
+                    else
+                        str = "Incomplete read (" + count + "), chart values not updated";
+                }
+
+                var title = chart3.Titles.FindByName("energyState");
+                if (title == null)
+                {
+                    title = chart3.Titles.Add("");
+                    title.Name = "energyState";
+                }
+                title.ForeColor = BSkin ? ctext : ctext1;
+                title.Text = str;
+                title.Visible = str != "";
+            }
+        }
+
         /// <summary>
         /// Worker body: reads nine blocks into a, decodes the header values and the day, month and
         /// year arrays, then hands off to chart3Show on the UI thread.
@@ -668,40 +735,44 @@
                     // Start addresses step by 125, matching the 125 registers each getDate
                     // requests, so registers 0–1124 are read without gaps. Each call can wait up
                     // to about 2 s.
-                    getDate(0x30, 0);
-                    getDate(0x30, 125);
-                    getDate(0x30, 250);
-                    getDate(0x30, 375);
-                    getDate(0x30, 500);
-                    getDate(0x30, 625);
-                    getDate(0x30, 750);
-                    getDate(0x30, 875);
-                    getDate(0x30, 1000);
-
-                    int day0 = getInt16A(0);
-                    int month0 = getInt16A(1);
-                    // A zero month or day becomes 1, so the date strings below still parse with
-                    // ParseExact in showchart3.
-                    int month1 = month0 == 0 ? 1 : month0;
-                    int day1 = getInt16A(2);
-                    int day2 = day1 == 0 ? 1 : day1;
-                    int day3 = getInt32A(3);
-
-                    // Month and day are padded to two digits so the strings match the yyyy-MM-dd
-                    // and yyyy-MM formats used in showchart3.
-                    dateDayEnergy = (day0 + 2000).ToString() + "-" + month1.ToString().PadLeft(2, '0') + "-" + day2.ToString().PadLeft(2, '0');
-                    dateMonthEnergy = (day0 + 2000).ToString() + "-" + month1.ToString().PadLeft(2, '0');
-                    // Sets how many month points are drawn: 24 years of 12 plus the current month.
-                    // Month 3 gives 291, and month 12 gives the full 300 entries of energyMonth.
-                    dateMonthEnergyLen = 12 * 24 + month1;
-                    dateYearEnergy = (day0 + 2000).ToString();
-                    // Turns a 32-bit value divided by 10 into text with one decimal, so 12345
-                    // becomes "1234.5".
-                    totalEnergy = (Convert.ToDouble(day3) / 10).ToString("#0.0");
+                    for (int i = 0; i < energyBlockCount; i++)
+                    {
+                        bool ok = getDate(0x30, (Int16)(i * 125));
+                        if (ok) energyBlocksOk++;
+                        if (i == 0) energyHeadOk = ok;
+                        energyBlocksTried = i + 1;
+                        showEnergyState();
+                    }
+
+                    // Without the first block, a starts with other registers, so the date and the
+                    // total are left as they were.
+                    if (energyHeadOk)
+                    {
+                        int day0 = getInt16A(0);
+                        int month0 = getInt16A(1);
+                        // A zero month or day becomes 1, so the date strings below still parse with
+                        // ParseExact in showchart3.
+                        int month1 = month0 == 0 ? 1 : month0;
+                        int day1 = getInt16A(2);
+                        int day2 = day1 == 0 ? 1 : day1;
+                        int day3 = getInt32A(3);
+
+                        // Month and day are padded to two digits so the strings match the yyyy-MM-dd
+                        // and yyyy-MM formats used in showchart3.
+                        dateDayEnergy = (day0 + 2000).ToString() + "-" + month1.ToString().PadLeft(2, '0') + "-" + day2.ToString().PadLeft(2, '0');
+                        dateMonthEnergy = (day0 + 2000).ToString() + "-" + month1.ToString().PadLeft(2, '0');
+                        // Sets how many month points are drawn: 24 years of 12 plus the current month.
+                        // Month 3 gives 291, and month 12 gives the full 300 entries of energyMonth.
+                        dateMonthEnergyLen = 12 * 24 + month1;
+                        dateYearEnergy = (day0 + 2000).ToString();
+                        // Turns a 32-bit value divided by 10 into text with one decimal, so 12345
+                        // becomes "1234.5".
+                        totalEnergy = (Convert.ToDouble(day3) / 10).ToString("#0.0");
+                    }
 
                     // 4500 characters means nine blocks of 500. The arrays are refilled only when
                     // every block arrived with a valid CRC; otherwise they keep earlier values,
-                    // while the header values above are still read from whatever a holds.
+                    // and showEnergyState tells the user so.
                     if (a.Length == 25 * 9 * 20)
                     {
 
@@ -746,9 +817,9 @@
         /// <summary>
         /// Requests 125 registers at addr with function code code and collects the reply. 125
         /// registers are 250 bytes, so a full reply in hex is 510 characters: 6 header, 500 data
-        /// and 4 CRC.
-        /// </summary>
-        private void getDate(byte code, Int16 addr)
+        /// and 4 CRC. Returns true only when the block's data was added to a.
+        /// </summary>
+        private bool getDate(byte code, Int16 addr)
         {
             string recvAllStr = "";
             string recvData = "";
@@ -792,9 +863,11 @@
                     if (result_control != "86" && result_control != "83" && result_control != "84")
                     {
                         a += recvAllStr.Substring(6, 500);
-                    }
-                }
-            }
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -950,9 +1023,9 @@
         private void chart3Show()
         {
 
-            // Runs on the UI thread like ULShow. It shows the day and the total, makes the day
-            // view the default, and restores the start caption in the current language because the
-            // read has finished.
+            // Runs on the UI thread like ULShow. It shows the outcome of the read, then the day and
+            // the total with the day view as default if the first block arrived, and restores the
+            // start caption in the current language because the read has finished.
             if (label684.InvokeRequired)
             {
                 setText si = new setText(chart3Show);
@@ -961,11 +1034,16 @@
             else
             {
                 label726.Visible = false;
-                label714.Text = dateDayEnergy;
-                label715.Text = totalEnergy;
-                setTimeType(button61);
-                timeselected = 0;
-                showchart3(energyDay);
+                energyReading = false;
+                showEnergyState();
+                if (energyHeadOk)
+                {
+                    label714.Text = dateDayEnergy;
+                    label715.Text = totalEnergy;
+                    setTimeType(button61);
+                    timeselected = 0;
+                    showchart3(energyDay);
+                }
                 if (button56.Text == "停止")
                 {
                     button56.Text = label1.Text != "埠：" ? "开始" : "開始";
